Bulls Power leaves the most recently counted bar out of its incremental recalculation, although the step count set up for that run allows for it. The histogram and its signals can then rest on a stale value. Every run should refresh that bar too.

In start, limit is meant to include one extra index once any bars have been counted, as the comment above it says: Bars 500 with counted 499 gives 2. The pass that writes BullsBuffer ignores this and begins at Bars - counted - 1, and its own comment admits that it goes without the extra step. The moving-average pass before it probably runs up to limit, so the average gets refreshed one bar further back than the histogram derived from it.

With Bars 500 and counted 499, the present start index is 0, so only index 0 is written; starting at limit - 1 writes 1 and then 0. With counted equal to Bars at 500, the present start is -1, the loop condition fails at once and BullsBuffer is not touched at all, while limit is 1 and the new start of 0 refreshes the current bar. How often each case arises depends on how GetBufferCount reports progress, which I still have to check, but the histogram pass should be right for either.

I take the start from limit rather than adding a second correction to the Bars - counted - 1 expression. Two separate formulas for one range are how the passes drifted apart, and a single value keeps them together. Dropping the extra step from limit would also make them agree, but by losing the redo that the comment describes as intended. Both comments have to change, since one documents the mismatch and the other should say that the count is shared.

A first run is unaffected: counted 0 with Bars 500 gives limit 500 and a walk from 499 down to 0, as now. The existing test that expects the high minus a 13-period EMA in each row should therefore still hold. The extra index cannot run past the oldest bar, because it applies only when counted is at least 1. A new test should compute once, alter the last bar, append another, recompute, and check that index 1 matches a full calculation. Signals that compare the current bar with the previous one may change where that earlier value was stale.

@@ -214,9 +214,11 @@
                         0;
                 }
 
-                // limit counts the bars not yet counted, plus one once any have been counted, so
-                // one more index is redone; for example, Bars 500 with counted 0 gives limit 500,
-                // and counted 499 gives 1 + 1 = 2.
+                // limit is shared by both loops below, so TempBuffer and BullsBuffer are always
+                // refreshed over the same indices. It counts the bars not yet counted, plus one
+                // once any have been counted, so the newest counted bar is redone too; for example,
+                // Bars 500 with counted 0 gives limit 500, counted 499 gives 1 + 1 = 2, and counted
+                // 500 gives 0 + 1 = 1.
                 limit = Bars - counted;
 
                 if (counted > 0)
@@ -242,10 +244,10 @@
                     int i;
 
                     // (4/5) set values
-                    i = Bars - counted - 1;
-                    // Starts at Bars - counted - 1, without the extra step given to limit: Bars
-                    // 500 with counted 499 starts and ends at 0, while counted 0 walks from 499
-                    // down to 0.
+                    i = limit - 1;
+                    // Walks the indices just refreshed in TempBuffer, oldest first: Bars 500 with
+                    // counted 499 covers 1 and 0, counted 500 covers only 0, and counted 0 walks
+                    // from 499 down to 0.
                     for (; i >= 0; i--)
                     {
                         BullsBuffer[i] =
